In team draws that show prizes, the legend goes wrong as soon as one prize slot is left without a name. Every prize after the gap gets the picture, win mode and points of an earlier slot, a points prize can overwrite the name of a different prize, and some setups fail with an index error. Each listed prize should carry the settings of its own slot. A points prize should be listed even when its slot has no name. Blank slots that are not points prizes stay out of the legend, and the demo prizes still appear when nothing is configured.

LoadLegendWithPrizes treats several settings as parallel lists: the names in TeamPrizeNames, the pictures in WpfTeamImages, and the WinModeSequence and PointSequence values. That only works if one index means the same slot in all of them. The present code breaks this at the first step, because it splits the names with StringSplitOptions.RemoveEmptyEntries. From then on a name's index is its position among the non-empty names, while the loop over images still walks by slot.

The second loop adds another shift. It uses legendEntryCount both as the number of entries added and as the index into images, WinModeSequence and PointSequence. A name made only of spaces survives the split but is skipped by the IsNullOrWhiteSpace test, so the counter does not move and the next name takes the skipped slot's picture, mode and points. The two faults have the same effect by different routes, and curing only the split would leave the second one, and would in fact make it more frequent, since empty pieces would now reach that loop too.

Take the names "Beer||Gift" with slot 1 in points mode at -3, the other two in prize mode, and three images. Today the split yields Beer and Gift. The points loop reaches i = 1 and, as its comment says, turns the name there into a lose text for 3, which destroys Gift. The legend ends up with Beer and the lose text, and Gift is never offered. Under the new lines the split yields Beer, an empty piece and Gift; the lose text lands in the empty piece, and the legend holds Beer, the lose text with -3 points, and Gift with its own picture.

Now take the same names with slot 2 in points mode at 5 instead. Today the array has two elements, so writing the text at index 2 throws an IndexOutOfRangeException, probably while the control is still being constructed. With the empty piece kept, index 2 exists, the win text for 5 goes there, and the entry gets HasPoints true and Points 5. The blank slot 1 in prize mode yields no entry.

So I split without the option and let a separate slot variable index everything, leaving legendEntryCount to do nothing but count. The alternative is to keep the compact name list and build a map from compact index to slot, or to compact the other three lists to match. Both add bookkeeping to restore something the plain split already gives, and compacting would also have to know that a nameless points slot must survive. Walking by slot is the smaller and more obvious repair.

Keeping empty pieces is not quite enough for the points loop, because it runs to images.Count. If the stored string has fewer pieces than there are images, a points slot past the last piece would still fail. I extend the array to images.Count with Array.Resize when it is shorter. The added elements are null, which the blank test already treats as blank, so they give an entry only when the points loop has put a text there. Stopping the loop at the shorter length would avoid the exception too, but it would silently drop a configured points prize.

The choice between real and demo prizes needs care. The present test is prizeNames.Length > 0, which works only because the split throws empty pieces away. An empty string now splits into one empty piece, so that test would always pass and the demo prizes would never show. I ask instead whether any element is non-empty once the points texts are in place. An empty setting with no points slots still leads to the demo prizes, and a setting holding only spaces still takes the first branch and adds no entries, as it does today.

The rest of an entry stays as it is: a missing image still collapses the picture, and the translucent black background is the same. I spread the initializer over several lines, matching the demo entries, since the slot index now appears in it twice and is worth seeing. The returned number is still the count of entries added, and 0 for the demo prizes. The host only constructs the control, spins it, asks whether it is spinning and stops it, so nothing changes in how it calls in.

One assumption still has to be checked: WinModeSequence and PointSequence are probably stored with one value per slot. A name after a gap now reads a higher index than before, so a sequence shorter than the names would fail there. The points loop already indexes WinModeSequence by slot, which supports that reading.

A test should pin the two "Beer||Gift" cases above, checking name, picture, HasPoints and Points on each entry, because the points value on an entry is probably what scores the winning team later. It should also cover "Beer| |Gift", where Gift must take the third picture and not the second, an empty setting with a points slot, and an empty setting without one, which must still show the demo prizes.

@@ -181,12 +181,25 @@
       LegendLabelText = Properties.Resources.LegendLabelTeams;
     }
 
+    /// <summary>
+    /// Lists the team prizes, one entry per slot that has a name or a points text, and returns how
+    /// many were added. Each entry takes the image, mode and points of its own slot: "Beer||Gift"
+    /// with all slots in prize mode gives Beer from slot 0 and Gift from slot 2.
+    /// </summary>
     private int LoadLegendWithPrizes()
     {
-      // The split drops empty pieces, so a name's index is its position among the non-empty names.
-      string[] prizeNames = _settings.TeamPrizeNames.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+      // The split keeps empty pieces, so a name's index is its slot and stays aligned with the
+      // image list, WinModeSequence and PointSequence.
+      string[] prizeNames = _settings.TeamPrizeNames.Split("|".ToCharArray());
 
       List<BitmapImage> images = _settings.WpfTeamImages;
+
+      // A points slot needs no name, so slots past the last stored name must exist too; the
+      // elements added here are null and count as blank below.
+      if (prizeNames.Length < images.Count)
+      {
+        Array.Resize(ref prizeNames, images.Count);
+      }
 
       // Points-mode slots lose their image and their name becomes a win or lose text with the
       // value made positive: -3 formats LosePoints with 3.
@@ -209,35 +222,46 @@
 
       _legend.Clear();
 
-      // Counts entries actually added and also indexes images, WinModeSequence and PointSequence,
-      // so a whitespace-only name is skipped and the next name takes that slot's image, mode and
-      // points.
+      // Counts entries actually added; the settings are indexed by slot, never by this count.
       int legendEntryCount = 0;
 
-      if (prizeNames.Length > 0)
-      {
-        foreach (string p in prizeNames)
-        {
-          if (!string.IsNullOrWhiteSpace(p))
+      // The array always has at least one element, so its length says nothing about whether a
+      // prize is configured.
+      if (prizeNames.Any(n => !string.IsNullOrEmpty(n)))
+      {
+        for (int slot = 0; slot < prizeNames.Length; slot++)
+        {
+          string prizeName = prizeNames[slot];
+
+          // A blank slot gets no entry, and the slots after it keep their own settings.
+          if (!string.IsNullOrWhiteSpace(prizeName))
           {
             BitmapImage image = null;
 
-            if (legendEntryCount < images.Count)
+            if (slot < images.Count)
             {
-              image = images[legendEntryCount];
+              image = images[slot];
             }
 
             // Entries without an image collapse their picture; every entry gets the same
             // translucent black backing.
-            _legend.Add(new LegendEntry { Name = p, IsVisible = image == null ? Visibility.Collapsed : Visibility.Visible, ImageSource = image, Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)), HasPoints = _settings.WinModeSequence[legendEntryCount] == Settings.enumWinMode.Points, Points = _settings.PointSequence[legendEntryCount]});
+            _legend.Add(new LegendEntry
+            {
+              Name = prizeName,
+              IsVisible = image == null ? Visibility.Collapsed : Visibility.Visible,
+              ImageSource = image,
+              Background = new SolidColorBrush(Color.FromArgb(150, 0, 0, 0)),
+              HasPoints = _settings.WinModeSequence[slot] == Settings.enumWinMode.Points,
+              Points = _settings.PointSequence[slot]
+            });
             legendEntryCount++;
           }
         }
       }
       else
       {
-        // With no configured names the legend shows the demo prizes, pairing names and image URIs
-        // by index, and the returned count stays 0.
+        // With no configured names and no points texts the legend shows the demo prizes, pairing
+        // names and image URIs by index, and the returned count stays 0.
         Uri[] demoImageUris = Globals.DemoImageUris;
         string[] demoPrizeNames = Globals.DemoPrizeNames;
         int i = 0;
